Creating a loop device from the slave panel can corrupt the controller's data. After Escape clears the toolbar choice, the panel stays in selection mode. A later click on an empty cell then adds a hochiki_devices row with no type and throws an unhandled exception, and the half-made row stays in the data set. A CREATE for a cell that already holds a device, or for a slave address outside 1 to 127, is not checked either. In all these cases the click should be ignored and logged, and the data set and the title marker should stay as they are.

In the CREATE branch of DevicePanel_DeviceAction, a new hochiki_devices row is built first. It gets hdev_adr and lc_address and is added to the table with Addhochiki_devicesRow. Only after that does the code compare seldev against each toolbar button to decide the type. When nothing matches, the chain ends in `else throw new Exception();`. By then the row is already in the table with no type. The exception escapes the panel's event, and the typeless row stays in lcdata. A later UpdateData would call GetCodeByTypeString on that empty type column, which probably fails too.

This can happen in normal use. The KeyDown comment says Escape clears the toolbar choice but leaves the panel's SelectionMode as it was. So seldev can be null while the panel still treats clicks on empty cells as requests to create. With fulladr 2 and a click on slave address 5 after Escape, the code today adds a row keyed (2, 5) with no type and then throws. The title gets no star, but the table is already dirty.

CREATE also does no key check. The panel probably only sends CREATE for empty cells, but nothing in the handler checks that. If a row (2, 5) already exists, for example a CHQ-S, and the user has CHQ-R selected, a second Addhochiki_devicesRow with the same lc_address and hdev_adr probably breaks the table's key constraint. FindBylc_addresshdev_adr is generated from that key. The result is another unhandled exception from a mouse click.

The third gap is the address range. The panel is built with 13 by 10 cells. UpdateData paints slave addresses 1 to 127 and disables the last three positions of row 12, which are probably the cells past 127. The address-change loop uses the same 1 to 127 range. Nothing stops CREATE from writing a row for address 0 or for 128 and above. UpdateData would never paint such a row, and the address-change loop would never delete it.

I want every check to run before any row is created, so a refused CREATE leaves the data set untouched. The order is: address range first, then an existing row at the cell, then a null seldev. Each check logs through PelreVikMain.AddUserLogEntry, as the rest of the handler does, and then leaves the switch with break. Because these breaks come before SetChanges, the title gets no star and, in independent mode, nothing is accepted into the data set.

When the cell is occupied, I keep the found row in hc_row instead of clearing it. The redraw block after the switch already replays a left click with DrawOnly for any action whose hc_row is not null, and it reads the type only when the row is neither Detached nor Deleted. So the occupied cell is repainted with its stored type, which is what the user should see. The log message for that case names only the address, because reading type on a row that might lack it would throw.

The final else branch stays as a last safeguard. It can only be reached if a button I do not compare against is checked, for example one added to the toolbar later without its own branch. A throw there is the wrong response, because the row has already been added. Instead I call Delete on hc_row. For a row in the Added state, Delete detaches it at once. No io rows have been added for it in that branch, so the table goes back to how it was. Then I set hc_row to null, so the redraw block skips the cell, and I log and break.

I could instead restructure the whole if-else chain to pick the type before creating the row. That would touch all thirteen branches for no gain, since the early checks already cover the common case. I also considered making Escape turn off SelectionMode. But the KeyDown comment describes that difference from RESET_SELECTION as intended, and other code may depend on it. A guard in CREATE covers every path that leads to a null seldev, not just Escape.

Some comments need updating to match. The seldev summary says CREATE throws if no button matches, which will no longer be true. The comment above the CREATE case should list the three refusals. The KeyDown summary should say what a click on an empty cell does after Escape. The summary of DevicePanel_DeviceAction should also say that a refused CREATE changes nothing. The comment on the redraw block stays accurate, because it already speaks of actions that found or created a row.

A test should open the form in independent mode with fulladr 2. It should check seldev, press Escape, and send CREATE for address 5: hochiki_devices and hochiki_io must keep their counts, and the title must have no trailing star. A second case sends CREATE with a type selected to an address that already holds a CHQ-S: there must still be one row at (2, 5) with its old type and its two io rows. A third case sends CREATE for address 0 and for 128, and neither may add a row. The normal path, CHQ-R at address 5, must still add one device row and io rows numbered 1, 2 and 3.

@@ -23,8 +23,8 @@
     {
         /// <summary>
         /// The field-device toolbar button that is checked at the moment, or null. CREATE compares
-        /// it by reference against each button to choose the device type, and throws if none
-        /// matches.
+        /// it by reference against each button to choose the device type. When it is null or
+        /// matches no button, CREATE leaves the data set unchanged and only logs the refusal.
         /// </summary>
         private ToolStripButton seldev;
         private string filename;
@@ -143,7 +143,8 @@
 
         /// <summary>
         /// Escape only clears the toolbar choice and the cursor. Unlike RESET_SELECTION, it leaves
-        /// the panel's SelectionMode as it was.
+        /// the panel's SelectionMode as it was. A later click on an empty cell may still arrive as
+        /// CREATE, which then finds no selected type and adds nothing.
         /// </summary>
         private void HOCHIKILCForm_KeyDown(object sender, KeyEventArgs e)
         {
@@ -199,6 +200,8 @@
         /// address of the cell involved. While flag_edit is false, no action runs. Instead, focus
         /// moves to the description box, which makes the address spinner raise Leave and Validated.
         /// Those handlers set flag_edit back to true, so the next click on the panel works.
+        /// A CREATE that cannot be carried out is logged and leaves lcdata and the title as they
+        /// were.
         /// </summary>
         private void DevicePanel_DeviceAction(DevicePanel target, int adr, DevicePanel.DeviceActions action)
         {
@@ -213,8 +216,28 @@
                 // The device row is added to the table before its type is set. Then io rows are
                 // added by type. Detectors and CHQ-MZ get one input, and CHQ-AB and CHQ-BS get one
                 // output. CHQ-S and CHQ-Z get inputs 1 and 2, and CHQ-SIO gets input 1 and output
-                // 2. CHQ-R and CHQ-B get outputs 1 and 2 plus input 3.
+                // 2. CHQ-R and CHQ-B get outputs 1 and 2 plus input 3. Nothing is created for a
+                // slave address outside 1 to 127, for a cell that already holds a device, or when
+                // no device type is selected.
                 case DevicePanel.DeviceActions.CREATE: // если была нажата левая кнопка мыши на пустом поле панели
+                    if (adr < 1 || adr > 127)
+                    {
+                        PelreVikMain.AddUserLogEntry("HOCHIKILCForm: недопустимый адрес устройства " + adr.ToString());
+                        break;
+                    }
+                    // A cell that already holds a device keeps it. The existing row stays in
+                    // hc_row, so the cell is redrawn with its stored type below.
+                    hc_row = this.lcdata.hochiki_devices.FindBylc_addresshdev_adr(this.fulladr, (ulong)adr);
+                    if (hc_row != null)
+                    {
+                        PelreVikMain.AddUserLogEntry("HOCHIKILCForm: адрес " + adr.ToString() + " уже занят");
+                        break;
+                    }
+                    if (this.seldev == null)
+                    {
+                        PelreVikMain.AddUserLogEntry("HOCHIKILCForm: тип устройства не выбран, адрес " + adr.ToString());
+                        break;
+                    }
                     // создать запись о новом устройстве шлейфа hochiki
                     hc_row = this.lcdata.hochiki_devices.Newhochiki_devicesRow();
                     hc_row.hdev_adr = (ulong)adr;
@@ -398,7 +421,15 @@
                         io_row.io_number = 3;
                         this.lcdata.hochiki_io.Addhochiki_ioRow(io_row);
                     }
-                    else throw new Exception();
+                    else
+                    {
+                        // The checked button is not a known device type. The row added above is
+                        // removed again, so no device without a type is left in the table.
+                        hc_row.Delete();
+                        hc_row = null;
+                        PelreVikMain.AddUserLogEntry("HOCHIKILCForm: неизвестный тип устройства, адрес " + adr.ToString());
+                        break;
+                    }
                     // Marks the title only after all rows for the new device are in place. In
                     // independent mode this also commits them.
                     this.SetChanges();
